The update that adds ResellerNumber to resellers.GetResellerField can only alter the procedure. On a database where that procedure is absent, SQL Server rejects the statement and the update just reports false, with no way forward except creating the procedure by hand. The update should succeed there too, leaving the database with the same procedure it would have had otherwise. Where the procedure already exists it must still be altered in place, so permissions granted on it survive. The parameters, field numbers, result columns and description text must stay as they are.

ApplyUpdate currently sends a single batch whose text starts with ALTER PROCEDURE [resellers].[GetResellerField]. That statement has a precondition nobody checks: the procedure must already be in the database. If it is not, SQL Server raises an error, the task faults, Wait rethrows, and the catch turns it into false. The update's real goal is that the procedure exists with field 4 mapped to ResellerNumber, and nothing about that goal requires an earlier version to be there.

The false is also uninformative. The catch swallows every exception alike, so a missing procedure looks the same as a dropped connection or a lack of rights. I leave that reporting convention alone, because changing it is a separate question. What I can do is remove one cause of failure that the update is perfectly able to deal with, since it already carries the complete definition of the procedure, from parameters to the final END.

The simplest idea is to drop the procedure if present and then always create it. I reject that because dropping a procedure discards the permissions granted on it. The present ALTER keeps them, and losing them on every database that works today would be a bad trade for fixing the ones that do not. So an existing procedure has to go on being altered, and only an absent one gets created.

CREATE OR ALTER would express exactly this in one statement, but SQL Server only understands it from 2016 Service Pack 1 onwards. The release date in the plugin is July 2017, and I don't know which server versions the installations run. A syntax error on an older server would break the update where it succeeds now, so I prefer something that older versions accept as well.

Another common idiom is to create an empty stub when the procedure is missing and then run the ALTER as before. It needs two steps, and if the second one fails, for instance because dbo.Resellers has no ResellerNumber column, the stub stays behind. A caller would then find a procedure that does nothing, which is worse than finding none. I want the only statement that alters the schema to carry the full body.

That leads to choosing the verb on the server. The batch holds the definition without its leading keyword, asks OBJECT_ID for a procedure of that name, prefixes either CREATE PROCEDURE or ALTER PROCEDURE, and runs the result through sp_executesql. Dynamic SQL is needed here because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch and so cannot sit inside an IF. Making the choice in C# would need a query that returns a value, and the only execution call used here is ExecuteNonQuery.

To do this I pull the text out of ApplyUpdate into a constant that starts at the procedure name, and I give the name its own constant. The name is needed in the description, in the definition and in the existence check, and a check that looked for a slightly different name than the one being defined would choose the wrong verb. Description is composed from the same constant and still yields "ALTER PROCEDURE [resellers].[GetResellerField] Add ResellerNumber" character for character, in case anything displays or stores it.

Because the definition now travels inside a T-SQL string, quoting matters. The body has no single quote today, but a later change could easily introduce one in a literal, and the batch would then break in a confusing way. A small helper doubles the quotes and adds the N prefix, and both the definition and the name go through it. The variable is nvarchar(max), so putting the verb in front cannot truncate the text.

Take a database that has the procedure. Under the present lines the server receives the ALTER directly. Under the new ones OBJECT_ID returns a number, the ELSE branch builds a string beginning ALTER PROCEDURE [resellers].[GetResellerField], and the same parameters and body follow it. A call with @IDField = 4 still gives ResellerNumber in the first column and RecordVersion in the second, and @IDField = 9 still gives NULL beside RecordVersion.

Now take a database where the procedure is absent. At present the ALTER is rejected and ApplyUpdate returns false, every time it is tried. With the new batch OBJECT_ID returns NULL, the text begins CREATE PROCEDURE, and the procedure is created with all four fields. ApplyUpdate then returns task.Result, which is probably true, as it presumably is after a successful ALTER.

Several failures must remain failures. If the resellers schema itself is absent, the CREATE is rejected and the answer is still false; I don't create the schema, because its absence suggests a database that is wrong in more ways than this one. If a table or view occupies the name, OBJECT_ID with type P gives NULL, the CREATE collides with the existing object, and the result is again false. If the login cannot see the procedure, the check also yields NULL and the CREATE fails, where the ALTER would have failed as well. Errors raised inside sp_executesql reach the client like any other, so the catch still sees them.

One consequence deserves a comment beside the batch. A procedure that is created has no permissions of its own, so an account that relied on an explicit EXECUTE grant needs it given again, unless a grant on the schema or database covers it. The update cannot know what those grants were. It is still a better position than before, when there was no procedure to grant anything on.

A few comments would become false or incomplete and have to follow. The header says ApplyUpdate runs one ALTER PROCEDURE batch, and the remark above the execution call speaks only of the ALTER. The explanation of the field numbers, including the warning to keep them in step with SetResellerField in Update27004, belongs with the definition and moves there. In the catch I note that a failure leaves the old state in place, which holds because only one statement changes the schema.

Tests should run against a real SQL Server database, since the interesting decision happens there. One should start with an older version of the procedure and an EXECUTE grant, apply the update, and check that the grant is still there and field 4 returns the reseller's number. Another should drop the procedure first and expect true, plus correct values for fields 1 to 4 and NULL for an unknown field. A third should apply the update twice in a row on the empty case, so that the first run creates and the second alters. A last one should remove the ResellerNumber column and confirm that the result is false and no procedure has appeared.

@@ -1,8 +1,9 @@
 /*
  * Redefines resellers.GetResellerField so that field number 4 returns ResellerNumber, alongside
  * the mobile phone, email and phone prefix fields. Like the other plugins, the class caches its ID
- * and release date and exposes Description and SchemaVersion. ApplyUpdate runs one ALTER PROCEDURE
- * batch, and Applied and AppliedDateTime forward to the base class.
+ * and release date and exposes Description and SchemaVersion. ApplyUpdate runs one batch that alters
+ * the procedure, or creates it when the database does not have it. Applied and AppliedDateTime
+ * forward to the base class.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,34 @@
 {
     public class Update27003 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Procedure
+        // Shared by the description, the definition and the existence check, so that they always mean
+        // the same procedure.
+        private const string ProcedureName = "[resellers].[GetResellerField]";
+
+        // Everything that follows CREATE PROCEDURE or ALTER PROCEDURE; the batch adds the verb.
+        // @IDField picks one column: 1 MobilePhone, 2 Email, 3 PrefixPhone, 4 ResellerNumber, and
+        // anything else NULL; the row's RecordVersion comes back beside it. For example, @IDField = 4
+        // with an existing @IDReseller gives that reseller's number and version, while an unknown
+        // reseller ID gives no row at all. The value column has no name, so callers must read it by
+        // position. These field numbers must stay in step with SetResellerField in Update27004.
+        private const string ProcedureDefinition = ProcedureName + @" 
+	@IDReseller int,
+    @IDField int 
+AS
+BEGIN
+	SET NOCOUNT ON;
+	SELECT 
+		CASE @IDField
+			WHEN 1 THEN MobilePhone
+			WHEN 2 THEN Email
+			WHEN 3 THEN PRefixPhone
+            WHEN 4 THEN ResellerNumber
+					ELSE NULL
+	END , RecordVersion FROM dbo.Resellers WHERE ID = @IDReseller
+END;";
+        #endregion
+
 #region Properties
         private Guid _Guid;
         public override Guid ID
@@ -31,7 +60,7 @@
         {
             get
             {
-                return "ALTER PROCEDURE [resellers].[GetResellerField] Add ResellerNumber";
+                return "ALTER PROCEDURE " + ProcedureName + " Add ResellerNumber";
             }
         }
 
@@ -65,6 +94,27 @@
 
         #region Methods
 
+        // Quotes a text as a T-SQL Unicode string literal.
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        // Builds the batch that alters the procedure if it exists and creates it if it does not.
+        // Altering keeps the permissions granted on an existing procedure, which a drop would lose. A
+        // newly created one has no permissions of its own, so explicit EXECUTE grants must be given
+        // again. The verb is chosen on the server and the text run as dynamic SQL, because neither
+        // statement may stand inside an IF.
+        private static string BuildProcedureCommand()
+        {
+            return @"DECLARE @Definition nvarchar(max) = " + ToSqlLiteral(ProcedureDefinition) + @";
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL
+	SET @Definition = N'CREATE PROCEDURE ' + @Definition;
+ELSE
+	SET @Definition = N'ALTER PROCEDURE ' + @Definition;
+EXEC sys.sp_executesql @Definition;";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,36 +124,18 @@
                     return false;
                 }
 
-// @IDField picks one column: 1 MobilePhone, 2 Email, 3 PrefixPhone, 4 ResellerNumber, and anything
-// else NULL; the row's RecordVersion comes back beside it. For example, @IDField = 4 with an
-// existing @IDReseller gives that reseller's number and version, while an unknown reseller ID
-// gives no row at all. The value column has no name, so callers must read it by position. These
-// field numbers must stay in step with SetResellerField in Update27004.
-string sSQLCommand = @"ALTER PROCEDURE [resellers].[GetResellerField] 
-	@IDReseller int,
-    @IDField int 
-AS
-BEGIN
-	SET NOCOUNT ON;
-	SELECT 
-		CASE @IDField
-			WHEN 1 THEN MobilePhone
-			WHEN 2 THEN Email
-			WHEN 3 THEN PRefixPhone
-            WHEN 4 THEN ResellerNumber
-					ELSE NULL
-	END , RecordVersion FROM dbo.Resellers WHERE ID = @IDReseller
-END;";
+                string sSQLCommand = BuildProcedureCommand();
 
-                // Wait blocks until SQL Server has run the ALTER. A failure inside surfaces as an
-                // exception and lands in the catch.
+                // Wait blocks until SQL Server has run the CREATE or ALTER. A failure inside, also one
+                // raised by the dynamic SQL, surfaces as an exception and lands in the catch.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sSQLCommand);
                 task.Wait();
                 return task.Result;
             }
             catch
             {
-                // Any exception becomes false.
+                // Any exception becomes false. Only one statement of the batch changes the schema, so a
+                // rejected CREATE or ALTER leaves the database as it was.
                 return false;
             }
 
